The main tool strip only changes a button's enabled state when the matching enable-changed event fires. Every button therefore starts enabled, even when the UI manager already reports that command as disabled. For example, Undo looks clickable at startup with nothing to undo, and Paste looks clickable with nothing on the clipboard. The buttons stay that way until the flag happens to change again.

The strip should show the current enabled flags as soon as it is built. The hosting form should also be able to ask it to re-read all the flags at any time, so the toolbar never disagrees with the menus.

Today the constructor builds eight buttons: Save, Print, Cut, Copy, Paste, Delete, Undo and Redo. It then subscribes seven anonymous handlers to the enable-changed events of Program.UIManager.EditMenuOptions and FileMenuOptions. Each handler copies one flag, such as CutEnabled or PrintEnabled, into the Enabled property of its button. Nothing else ever touches Enabled. The comment above the subscriptions admits the gap: buttons start enabled, the ToolStripItem default, and a flag set before the subscription only shows once it changes again.

The cause is simple. The events report changes, not state. The strip is built well after the UI manager and its option objects exist; the header comment requires this. So whatever the flags are at that moment is never read.

Take a concrete case. At startup there is nothing to undo, so UndoEnabled is false and UndoEnableChanged has presumably already fired or never fires. Under the present lines, fUndoButton.Enabled is true after construction, and the user sees a live Undo button that does nothing useful. Under the new lines, the last step of the constructor reads UndoEnabled as false and fUndoButton.Enabled ends up false. The same goes for Print when FileMenuOptions.PrintEnabled is false before any document is open.

I want to fix this with one public method on the strip, RefreshCommandStates. It assigns all seven flags to their buttons in one go, and the constructor calls it once at the very end, after Dock is set. Making it public is the small feature part. The main form creates the strip into fMainToolStrip. When it does something that might leave the flags and buttons out of step, for example swapping the active profile or re-creating documents, it can call the method and be certain the toolbar matches the menus. That is cheap, idempotent and needs no knowledge of which flags changed.

The existing code suggests another route: fire each handler once by hand, or rewrite every handler to call the new method. Firing the handlers by hand is not possible from outside the option objects, because the events belong to them. Rewriting all seven handlers to call the shared method would also work, but it changes their behaviour: every event would reassign all buttons instead of just its own. It also touches code that is already correct. I keep the per-flag handlers exactly as they are and only add the one-shot read plus the reusable method. The lines in RefreshCommandStates read the flags through Program.UIManager.EditMenuOptions and FileMenuOptions, exactly as the handlers do. So I do not need the type names of those option objects, and I add no new imports.

Save stays out of the method on purpose. Its own comment says no enable flag is tied to it and nothing in this class disables it. That remains true, and the header comment's phrase "every button except Save" still holds.

Two comments become wrong and must be mended. The header currently says the constructor subscribes to the enable-changed events so the buttons follow their flags. I extend it to say the constructor also copies the current flags once, and that RefreshCommandStates copies them again on demand. The comment above the subscriptions says a flag set before the subscription only shows once it changes again. That statement would now be false, so I rewrite it to say the flags already set are copied at the end of the constructor. I keep its remark about the delegates capturing the strip, which is unaffected.

Ordering inside the constructor matters slightly. I place the refresh after all subscriptions and after Dock is set, so no event can slip between the read and the subscription and leave a stale value. If an event fires during construction, the handler and the refresh write the same current value, so the outcome is the same either way. The call needs Program.UIManager to exist, but the constructor already dereferences it seven times for the subscriptions, so this adds no new requirement.

Edge cases are limited. If all flags are true, the method assigns true to buttons that are already enabled, and nothing visible changes. That is the same result as today. If a caller invokes RefreshCommandStates from a non-UI thread, it faces the same cross-thread rule as the existing handlers. Like them, I leave that to the caller. Calling it repeatedly is harmless, because it only assigns.

A test should pin down a few things. Build the strip while UndoEnabled, RedoEnabled and PrintEnabled are false, and check that those three buttons are disabled while Save is enabled. Flip CutEnabled to false without raising CutEnableChanged, call RefreshCommandStates, and check that the Cut button is now disabled. Finally, raising an event afterwards should still update its single button as before.

@@ -2,8 +2,10 @@
  * A tool strip docked at the top with save, print, the edit commands and undo and redo, each
  * button forwarding its click to Program.ActiveUserProfile or Program.UIManager. After placing the
  * buttons, the constructor subscribes to the enable-changed events of the UI manager's edit and
- * file menu options, so every button except Save follows its command's enabled flag.
- * Program.UIManager and its option objects must therefore exist before this strip is constructed.
+ * file menu options, so every button except Save follows its command's enabled flag. It then copies
+ * the flags as they currently stand, and RefreshCommandStates copies them again whenever the host
+ * asks. Program.UIManager and its option objects must therefore exist before this strip is
+ * constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -151,10 +153,10 @@
             this.Items.Add(this.fUndoButton);
             this.Items.Add(this.fRedoButton);
 
-            // Buttons start enabled, the ToolStripItem default, and change only when the matching
-            // event fires, so a flag set before this subscription shows only once it changes
-            // again. These delegates capture this strip, so the option objects keep it reachable
-            // while they hold the handlers.
+            // Each button follows its flag whenever the matching event fires; flags already set
+            // before this subscription are copied once by RefreshCommandStates at the end of the
+            // constructor. These delegates capture this strip, so the option objects keep it
+            // reachable while they hold the handlers.
             Program.UIManager.EditMenuOptions.CutEnableChanged += new EventHandler(
                 delegate(object sender, EventArgs e)
                 {
@@ -209,6 +211,25 @@
 
             // DockStyle.Top stretches the strip across the full width of its parent's top edge.
             this.Dock = DockStyle.Top;
+
+            // Copy the flags as they stand now, so a command disabled before this strip existed
+            // does not show an enabled button until its flag happens to change again.
+            this.RefreshCommandStates();
+        }
+
+        // Copies every enable flag of the UI manager's edit and file menu options into the
+        // matching button in one go. The constructor calls it once; the host may call it again
+        // at any time to bring the strip back in step with the menus. Save has no flag and is
+        // left as it is.
+        public void RefreshCommandStates()
+        {
+            this.fCutButton.Enabled = Program.UIManager.EditMenuOptions.CutEnabled;
+            this.fCopyButton.Enabled = Program.UIManager.EditMenuOptions.CopyEnabled;
+            this.fPasteButton.Enabled = Program.UIManager.EditMenuOptions.PasteEnabled;
+            this.fDeleteButton.Enabled = Program.UIManager.EditMenuOptions.DeleteEnabled;
+            this.fUndoButton.Enabled = Program.UIManager.EditMenuOptions.UndoEnabled;
+            this.fRedoButton.Enabled = Program.UIManager.EditMenuOptions.RedoEnabled;
+            this.fPrintButton.Enabled = Program.UIManager.FileMenuOptions.PrintEnabled;
         }
 
         ToolStripButton fSaveButton;
